The Skonto text pattern can show the percentage, the discount and the currency, but not the full amount or what is left to pay. A payee who wants to match a payment has to work these out. Let patterns use "@G@" for the amount before the discount and "@R@" for the amount after it. Existing patterns must give the same text as today.

SkontoText takes a percentage, an amount, a currency and an optional pattern, picks a pattern if the caller gives none, and replaces three markers: "@%@" with the percentage, "@B@" with the discount from SkontoBetrag and "@W@" with the currency. The amount itself goes into the method but only serves to compute the discount. So a pattern that should say what was invoiced and what is actually paid cannot be written. The class already has SkontoRestBetrag for the second figure, yet the text never draws on it.

Two more markers fit the way the method already works. An extra parameter would be the other obvious route, but every figure needed is already there: the full amount is the betrag argument and the remainder follows from the same two strings. The signature therefore stays as it is, and the skonto dialog, which fills its list entries by passing a pattern of its own to SkontoText, can use the markers without any change to its call. I leave SKONTO_TEXT alone, because whoever relies on the default wording should keep getting it.

Take skonto "2", betrag "100", waehrung "EUR" and the pattern "RE @G@ ABZGL @%@ % SKONTO = @R@ @W@". Today the result is "RE @G@ ABZGL 2 % SKONTO = @R@ EUR", with two markers left standing in text meant for the payee. Afterwards "@G@" becomes 100 and "@R@" becomes 98, the latter in whatever number format SkontoRestBetrag returns. With the default pattern and skonto "3", the outcome is "BETRAG ABZGL 3 % SKONTO" both before and after, since neither new marker occurs in it.

For "@G@" I insert the amount exactly as the caller passes it and do not reformat it, so the text quotes the same figure the caller holds. An unusable percentage needs no special branch: SkontoRestBetrag then hands back the amount unchanged, which is right for a remainder when nothing is deducted. "@B@" shows the full amount in that case too, and I keep that, because changing it would alter texts people get now. One thing still has to be checked: discount and remainder are formatted separately, so if the formatting rounds to cents, the two could differ from the full amount by a cent when both appear in one text.

The new replacements come after the three existing ones, so those run in the same order on the same input. Only a pattern that already holds a literal "@G@" or "@R@" comes out differently, and that is the purpose. The comments that list the markers have to grow with them, both at the top and in the method. A test should pin down the example above, a pattern with only the old markers, a marker used twice, and a percentage such as "0" or "abc", where "@G@" and "@R@" should both give the unchanged amount.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static values for the controls and computes cash-discount (Skonto) texts and
- * amounts. SkontoText fills a text pattern with the percentage, the discount amount from
- * SkontoBetrag and the currency. SkontoBetrag and SkontoRestBetrag parse the percentage and split
+ * amounts. SkontoText fills a text pattern with the percentage, the full amount, the discount
+ * amount from SkontoBetrag, the remaining amount from SkontoRestBetrag and the currency.
+ * SkontoBetrag and SkontoRestBetrag parse the percentage and split
  * an amount into the discount part and the remaining part.
  */
 using System;
@@ -30,13 +31,22 @@
         /// becomes the percentage, so skonto "3" gives "BETRAG ABZGL 3 % SKONTO".
         /// </summary>
         public static string SKONTO_TEXT = "BETRAG ABZGL @%@ % SKONTO";
+        /// <summary>
+        /// Fills a text pattern. These placeholders are known, each may occur several times:
+        /// "@%@" the percentage, "@B@" the discount amount, "@W@" the currency,
+        /// "@G@" the full amount before the discount, exactly as passed in,
+        /// "@R@" the amount that remains to be paid after the discount.
+        /// For skonto "2" on 100, "@G@" gives 100 and "@R@" gives 98. With an unusable
+        /// percentage nothing is deducted, so "@R@" then gives the unchanged amount.
+        /// </summary>
         public static string SkontoText(string skonto, string betrag, string waehrung, string pattern = "")
         {
             //if pattern is empty, use skonto pattern from the SEPA-settings
             string sb = SkontoBetrag(skonto, betrag);
+            string rest = SkontoRestBetrag(skonto, betrag);
             // Pattern choice runs caller, then the SkontoText setting, then SKONTO_TEXT. After
-            // that "@%@", "@B@" and "@W@" are replaced by the percentage, the computed discount
-            // and the currency.
+            // that "@%@", "@B@", "@W@", "@G@" and "@R@" are replaced by the percentage, the
+            // computed discount, the currency, the full amount and the remaining amount.
             if (string.IsNullOrEmpty(pattern))
             {
                 pattern = BralaLia.Setting.SkontoText;
@@ -48,7 +58,12 @@
                 }
             }
             //return skontotext in german payment-statement standard
-            string skontotext = pattern.Replace("@%@", skonto).Replace("@B@", sb).Replace("@W@", waehrung);
+            string skontotext = pattern
+                .Replace("@%@", skonto)
+                .Replace("@B@", sb)
+                .Replace("@W@", waehrung)
+                .Replace("@G@", betrag)
+                .Replace("@R@", rest);
             return skontotext;
         }
         /// <summary>
